The handshake accepts almost any GET on a known path. Before it answers 101, it checks only that Sec-WebSocket-Key is present and non-empty. Requests without Upgrade: websocket or without an Upgrade token in Connection still get 101. So do requests with a malformed key or an unsupported Sec-WebSocket-Version. When the key is missing, the connection drops without any HTTP answer. Repeated header lines silently overwrite each other.

The server should check the upgrade request as RFC 6455 requires. It should refuse invalid requests with a proper 400 or 426 answer, then fail as it does today.

Right now `AcceptAsync` does one check before it writes "HTTP/1.1 101 Switching Protocols": whether the headers hold a `Sec-WebSocket-Key` with a non-zero length. If the key is missing, it throws `InvalidDataException("Sec-WebSocket-Key fehlt.")` and writes nothing to the stream. The peer therefore sees a connection that dies without an HTTP status. Everything else in the request goes unchecked. It does not look at the `Upgrade` header, the `Connection` header or `Sec-WebSocket-Version`. The key itself is hashed whatever it contains. A plain GET to `/client/123` with any non-empty `Sec-WebSocket-Key` gets a 101, and the caller then hands the stream to the WebSocket layer for a client that may not speak version 13 at all.

RFC 6455 asks for more. The request must carry `Upgrade` with the token `websocket` and `Connection` with the token `Upgrade`. The key must be the base64 form of 16 bytes, and the version must be 13. If the version is not understood, the server answers 426 and names the versions it speaks in a `Sec-WebSocket-Version` header. The other failures earn a 400. These are the checks I want before any 101 goes out.

A second weakness sits in `ReadRequestAsync`. Every header line goes through `headers[name] = value`, so a name that appears twice keeps only its last value. HTTP treats repeated fields as one comma-separated list. A client that sends `Connection: keep-alive` and `Connection: Upgrade` on separate lines would lose the first part. A request with two `Sec-WebSocket-Key` lines would be judged by the second one alone. I want repeated headers joined as "first, second" instead. The token checks then see the whole list. A doubled key becomes a string that cannot be valid base64 of 16 bytes, which is exactly the rejection the RFC asks for.

Where should the check live? One option is a public validation method that the caller runs between `TryGetDeviceId` and `AcceptAsync`. But this change stays in the handshake class, and the caller already treats `AcceptAsync` as the single step that commits to the upgrade. Today, a failure there surfaces as an `InvalidDataException`. So I put the check inside `AcceptAsync`. On a bad request, it writes the proper HTTP rejection, closes the stream, and then throws `InvalidDataException` with a precise message. The caller keeps getting the same exception type. The one visible difference is that the client now receives a status line instead of a silent close.

For the missing-key case, I keep the message "Sec-WebSocket-Key fehlt." unchanged, so anything matching on it still works. The new failures get their own German messages in the same style. They say which header is missing or which value is wrong.

The check is a private helper that returns a nullable tuple of status, reason phrase and message, and null when the request is fine. I avoid a new public type for this. The checks run in a fixed order: `Upgrade`, `Connection`, key present, key well-formed, then version. The structural headers come first, so a request that is not an upgrade attempt at all gets 400. A genuine upgrade with the wrong version gets 426.

Token matching splits the header value on commas, trims each part, and compares case-insensitively. That matters because browsers commonly send `Connection: keep-alive, Upgrade` and sometimes `Upgrade: WebSocket` in mixed case. Neither should be refused. The dictionary from `ReadRequestAsync` already ignores case in header names, so only the values need this care.

The key check first requires exactly 24 characters, which is how long base64 of 16 bytes is with its padding. It then decodes into an 18-byte stack buffer with `Convert.TryFromBase64String` and requires 16 bytes written. The length guard keeps the stackalloc small and fixed. The helper is synchronous, so stackalloc is allowed there, unlike inside the async methods. The version check compares the header exactly with a new constant holding "13". A missing header counts as unsupported and also leads to 426.

To send 426 with the extra `Sec-WebSocket-Version: 13` line, the rejection writer needs to accept additional header text. I move the body of `RejectAsync` into a private writer that takes an extra-headers string and inserts it right after the status line. `RejectAsync` keeps its public signature and passes an empty string. Its three existing uses (404, 400, 403) write byte for byte what they write today, and they still dispose the stream in the `finally`. The only difference is that `RejectAsync` now returns the writer's task directly instead of being `async` itself. Awaiting callers cannot tell the difference.

Take a request with `Upgrade: websocket`, `Connection: Upgrade` and a valid key, but no `Sec-WebSocket-Version`. Today it gets the 101 and the Accept header. Under the new code, the client receives "HTTP/1.1 426 Upgrade Required" with `Sec-WebSocket-Version: 13`, `Content-Length: 0` and `Connection: close`. The stream is closed and `AcceptAsync` throws. Next, take a request whose key is missing. Today it throws at once and writes nothing. Now it writes "HTTP/1.1 400 Bad Request" first and then throws the same "Sec-WebSocket-Key fehlt." exception. A request sending `Connection: keep-alive` and `Connection: Upgrade` on two lines used to be stored as "Upgrade" only. It is now stored as "keep-alive, Upgrade" and still passes the token check.

A few edge cases remain. After a rejection inside `AcceptAsync`, the stream is already disposed when the exception reaches the caller. The caller probably disposes or abandons it again on that path, and disposing a stream twice is harmless. If writing the rejection itself fails, that I/O exception propagates instead of the `InvalidDataException`. That is acceptable, because the connection is dead either way. Joining headers only changes values for names that repeat, so single headers read exactly as before. Doc comments on the class, on `Request` and on `AcceptAsync` need to say that repeated headers are joined and that `AcceptAsync` rejects invalid upgrades itself.

Tests should cover these cases. A valid browser-style request gets 101 with the expected accept hash. A missing `Upgrade` or `Connection` token gets 400 and an `InvalidDataException`. A key of the wrong length, or one that is not base64, gets 400. A missing key keeps the old message. A missing or wrong version gets 426 with the `Sec-WebSocket-Version: 13` header. Repeated header lines arrive joined in `Request.Headers`. `RejectAsync(stream, 404, "Not Found", ct)` still writes exactly the old response.

@@ -17,14 +17,19 @@
 
 /// <summary>
 /// Der HTTP-Teil einer WebSocket-Verbindung (RFC 6455): Anfrage lesen, Pfad pruefen,
-/// annehmen oder ablehnen. Danach uebernimmt <see cref="System.Net.WebSockets.WebSocket"/>.
+/// annehmen - nur wenn die Anfrage ein gueltiger Upgrade ist - oder ablehnen.
+/// Danach uebernimmt <see cref="System.Net.WebSockets.WebSocket"/>.
 /// </summary>
 public static class WebSocketHandshake
 {
     private const int MaxRequestBytes = 8192;
     private const string AcceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+    private const string SupportedVersion = "13";
 
-    /// <summary>Eine gelesene Anfrage: Pfad samt Query und die Kopfzeilen.</summary>
+    /// <summary>
+    /// Eine gelesene Anfrage: Pfad samt Query und die Kopfzeilen. Mehrfach vorkommende
+    /// Kopfzeilen sind wie in HTTP ueblich mit ", " zusammengefasst.
+    /// </summary>
     public sealed record Request(string Path, IReadOnlyDictionary<string, string> Headers);
 
     /// <summary>Liest die Anfrage bis zur Leerzeile - byteweise, damit kein Frame mitgelesen wird.</summary>
@@ -47,7 +52,10 @@
         foreach (var line in lines.Skip(1))
         {
             var colon = line.IndexOf(':');
-            if (colon > 0) headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+            if (colon <= 0) continue;
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            headers[name] = headers.TryGetValue(name, out var earlier) ? $"{earlier}, {value}" : value;
         }
         return new Request(parts[1], headers);
     }
@@ -83,12 +91,17 @@
     }
 
     /// <summary>Lehnt ab und schliesst die Verbindung.</summary>
-    public static async Task RejectAsync(Stream stream, int status, string reason, CancellationToken ct)
+    public static Task RejectAsync(Stream stream, int status, string reason, CancellationToken ct) =>
+        WriteRejectionAsync(stream, status, reason, "", ct);
+
+    /// <summary>Wie <see cref="RejectAsync"/>, mit zusaetzlichen Kopfzeilen (je mit "\r\n" abgeschlossen).</summary>
+    private static async Task WriteRejectionAsync(Stream stream, int status, string reason, string extraHeaders,
+        CancellationToken ct)
     {
         try
         {
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {status} {reason}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), ct);
+                $"HTTP/1.1 {status} {reason}\r\n{extraHeaders}Content-Length: 0\r\nConnection: close\r\n\r\n"), ct);
         }
         finally
         {
@@ -96,15 +109,53 @@
         }
     }
 
-    /// <summary>Nimmt die Verbindung an (101 Switching Protocols).</summary>
+    /// <summary>
+    /// Nimmt die Verbindung an (101 Switching Protocols). Ist die Anfrage kein gueltiger
+    /// WebSocket-Upgrade nach RFC 6455, wird sie mit 400 bzw. 426 abgelehnt, die Verbindung
+    /// geschlossen und eine <see cref="InvalidDataException"/> geworfen.
+    /// </summary>
     public static async Task AcceptAsync(Stream stream, Request request, CancellationToken ct)
     {
-        if (!request.Headers.TryGetValue("Sec-WebSocket-Key", out var key) || key.Length == 0)
-            throw new InvalidDataException("Sec-WebSocket-Key fehlt.");
+        if (CheckUpgrade(request) is { } problem)
+        {
+            var extra = problem.Status == 426 ? $"Sec-WebSocket-Version: {SupportedVersion}\r\n" : "";
+            await WriteRejectionAsync(stream, problem.Status, problem.Reason, extra, ct);
+            throw new InvalidDataException(problem.Message);
+        }
+        var key = request.Headers["Sec-WebSocket-Key"];
         var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + AcceptGuid)));
         await stream.WriteAsync(Encoding.ASCII.GetBytes(
             "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
             $"Sec-WebSocket-Accept: {accept}\r\n\r\n"), ct);
+    }
+
+    /// <summary>Prueft den Upgrade nach RFC 6455; <c>null</c>, wenn er gueltig ist.</summary>
+    private static (int Status, string Reason, string Message)? CheckUpgrade(Request request)
+    {
+        if (!HasToken(request.Headers, "Upgrade", "websocket"))
+            return (400, "Bad Request", "Upgrade: websocket fehlt.");
+        if (!HasToken(request.Headers, "Connection", "Upgrade"))
+            return (400, "Bad Request", "Connection: Upgrade fehlt.");
+        if (!request.Headers.TryGetValue("Sec-WebSocket-Key", out var key) || key.Length == 0)
+            return (400, "Bad Request", "Sec-WebSocket-Key fehlt.");
+        if (!IsValidKey(key))
+            return (400, "Bad Request", $"Sec-WebSocket-Key ungueltig: {key}");
+        if (!request.Headers.TryGetValue("Sec-WebSocket-Version", out var version) || version != SupportedVersion)
+            return (426, "Upgrade Required", $"Sec-WebSocket-Version nicht unterstuetzt: {version ?? "(fehlt)"}");
+        return null;
+    }
+
+    /// <summary>Ob die kommagetrennte Kopfzeile das Token enthaelt (Gross-/Kleinschreibung egal).</summary>
+    private static bool HasToken(IReadOnlyDictionary<string, string> headers, string name, string token) =>
+        headers.TryGetValue(name, out var value)
+        && value.Split(',').Any(part => part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Ob der Schluessel die Base64-Form von genau 16 Bytes ist.</summary>
+    private static bool IsValidKey(string key)
+    {
+        if (key.Length != 24) return false;
+        Span<byte> raw = stackalloc byte[18];
+        return Convert.TryFromBase64String(key, raw, out var written) && written == 16;
     }
 
     /// <summary>Der Pfad ohne seine Query.</summary>
